In the script function comment generator, inserting a built comment and inserting the fixed template each spell out the same nine-argument insertion call and then return the inserted text. Anyone changing how script function documentation is written to the source must keep both copies in step. The insertion should be stated once, with results, null handling and inserted text unchanged for callers.

InsertComment and InsertTemplate differ only in where their text comes from. The first calls BuildComment and leaves early with null when there is nothing to write; the second takes CodeCommentBase.Template. From there on they are identical: both call DocCommentInserter.InsertDocComment with namespaceName, language, member, the text, existingComment, currentFileContent, commentStart, isXml and update, and both return the text. With nine positional arguments, a correction made to one copy is easily missed in the other, and the compiler would not complain as long as both still match the signature.

I want one private method, InsertFunctionDocumentation, that takes the text and the update flag, makes the call and returns the text. Each override then says only what is particular to it. Returning the text from the helper lets both callers end in a single return statement, so the rule that the inserted text is also the result lives in one place too. Having InsertTemplate go through InsertComment instead would be wrong, because its summary promises that no comment is built and no rule is consulted. Moving the call up into the base class might serve other generators as well, but they probably have their own variations, and that would need checking first. A private method keeps the effect inside this class.

The null check has to stay in InsertComment and not move into the helper. Today only the built comment is tested for null; the template is handed on as it is. A check in the shared method would quietly give InsertTemplate a condition it does not have now. The check is also strictly for null, so an empty string from BuildComment still goes to the inserter, and I keep it that way. Evaluation order holds as well: BuildComment runs before the helper is entered, so the inherited values passed alongside the text are still read after the comment has been built.

Take BuildComment returning "Adds two numbers." with update set to true. Under the present lines InsertDocComment receives that text and true, and InsertComment returns "Adds two numbers."; under the new lines the helper passes the same nine values in the same order and hands the same string back. If BuildComment returns null, both versions return null and InsertDocComment is never reached. For InsertTemplate(false), both versions pass CodeCommentBase.Template with false and return the template.

Nothing else has to change, since both overrides keep their signatures and the summary on InsertTemplate stays accurate. A test should pin down three things: a null built comment yields null with no insertion, a non-null one is inserted once and returned, and the template path inserts and returns the template without calling BuildComment. Each insertion should also be checked with update both true and false, because that flag is the one value besides the text that the helper receives from its callers.

@@ -99,10 +99,7 @@
 			if (null == documentation)
 				return null;
 
-			DocCommentInserter.InsertDocComment(namespaceName, language, member, documentation, existingComment,
-												currentFileContent, commentStart, isXml, update);
-
-			return documentation;
+			return InsertFunctionDocumentation(documentation, update);
 		}
 
 		/// <summary>
@@ -110,8 +107,15 @@
 		/// </summary>
 		public override string InsertTemplate(bool update)
 		{
-			string documentation = CodeCommentBase.Template;
+			return InsertFunctionDocumentation(CodeCommentBase.Template, update);
+		}
 
+		/// <summary>
+		/// Writes the given text into the source as the function's comment and returns that text.
+		/// The text is passed on as it is; a caller that may have none must check beforehand.
+		/// </summary>
+		private string InsertFunctionDocumentation(string documentation, bool update)
+		{
 			DocCommentInserter.InsertDocComment(namespaceName, language, member, documentation, existingComment,
 												currentFileContent, commentStart, isXml, update);
 
